The upgrade shop builds its "down" and "up" rows inside one loop over the two kind names. Afterwards an if/else on that string decides which four ShopChange fields get the arrays. This makes a typo or a third kind fail silently. Each row set should be built once and handed straight to its fields, with the same objects and creation order as today.

Today UpgradeShop loops over the strings "down" and "up". On each pass it allocates four nine-element arrays and fills them from items named kind plus index. Only at the end of the pass does it decide where the arrays go: `if (kind == "down")` stores them in the down fields, and the else branch stores them in the up fields. The loop does not really iterate over anything uniform. It is two calls that differ only in a name prefix and a destination, joined back together by a string comparison. Any kind other than "down" quietly lands in the up fields, and nothing ties the prefix to the fields it fills.

I want the row building to be a static helper that takes the kind and the parent and returns the four arrays as a tuple. UpgradeShop then deconstructs that tuple into change.downLocks, change.downOwners, change.downBtns and change.downTexts, and into the up fields the same way. This matches how the rest of the class already splits pieces into small static builders that return what they made, such as Finger and SpeedUp. A local function would be shorter, but nothing else in the class uses them. A dictionary of field setters would only move the string matching somewhere else.

The behaviour has to stay exactly the same. The "down" call stays first, so the down items are still created under otherView before the up items and the children keep their order. For kind "down" the helper still makes down1 through down9. Each gets a "buy" button holding a "price" label, plus "lock" and "owned" labels that start hidden. For "up" it makes up1 through up9 in the same way. The sizes stay at 9, and the ShopChange field names are untouched, because ShopChange probably reads those arrays by index.

A check after building the scene should confirm a few things. otherView should have eighteen children in the order down1…down9, up1…up9. change.upBtns[0] should be the "buy" button under up1. Every lock and owned object should be inactive. All of this holds under the present loop and must still hold after the helper is introduced.

@@ -504,25 +504,27 @@
             change.otherView = otherView;
             change.fortBtnBG = Button("fortTab", shop.transform, change, "OnFortBtn").GetComponent<Image>();
             change.otherBtnBg = Button("otherTab", shop.transform, change, "OnOtherBtn").GetComponent<Image>();
-            foreach (var kind in new[] { "down", "up" })
-            {
-                var locks = new GameObject[9];
-                var owners = new GameObject[9];
-                var buttons = new Button[9];
-                var texts = new Text[9];
-                for (int i = 0; i < 9; i++)
-                {
-                    var item = UI(kind + (i + 1), otherView.transform);
-                    buttons[i] = Button("buy", item.transform, null, null);
-                    texts[i] = Label("price", buttons[i].transform);
-                    locks[i] = Label("lock", item.transform, "locked").gameObject;
-                    locks[i].SetActive(false);
-                    owners[i] = Label("owned", item.transform, "owned").gameObject;
-                    owners[i].SetActive(false);
-                }
-                if (kind == "down") { change.downLocks = locks; change.downOwners = owners; change.downBtns = buttons; change.downTexts = texts; }
-                else { change.upLocks = locks; change.upOwners = owners; change.upBtns = buttons; change.upTexts = texts; }
-            }
+            (change.downLocks, change.downOwners, change.downBtns, change.downTexts) = UpgradeItems("down", otherView.transform);
+            (change.upLocks, change.upOwners, change.upBtns, change.upTexts) = UpgradeItems("up", otherView.transform);
+        }
+
+        static (GameObject[] locks, GameObject[] owners, Button[] buttons, Text[] texts) UpgradeItems(string kind, Transform parent)
+        {
+            var locks = new GameObject[9];
+            var owners = new GameObject[9];
+            var buttons = new Button[9];
+            var texts = new Text[9];
+            for (int i = 0; i < 9; i++)
+            {
+                var item = UI(kind + (i + 1), parent);
+                buttons[i] = Button("buy", item.transform, null, null);
+                texts[i] = Label("price", buttons[i].transform);
+                locks[i] = Label("lock", item.transform, "locked").gameObject;
+                locks[i].SetActive(false);
+                owners[i] = Label("owned", item.transform, "owned").gameObject;
+                owners[i].SetActive(false);
+            }
+            return (locks, owners, buttons, texts);
         }
 
         static void StarShop(Transform canvas, Transform top, GameObject shop)
